The console line lexer repeats the same "finish the current word" logic in three places: at an unquoted space, at a closing quote and at the end of the line. Each copy checks for an empty word, stores it and resets the buffer. Any later change to how words are finished has to be made three times. Tokenising results must stay exactly as they are today.

`lexLine` walks the command one character at a time and builds the current word in `workString`. It ends a word in three situations. The first is a space while `quoteChar` is still the neutral `' '`. The second is the same quote character that opened a quote. The third is the end of the input. Each case repeats the same steps: if `workString.Length > 0` then `args.Add(workString)`, and then `workString = string.Empty`. The copy at the end of the line resets a buffer that is never read again. Because the rule is written out three times, the three exits can drift apart. A future tweak, such as trimming or keeping empty quoted strings, would have to be applied consistently in three spots.

I want one small private helper that takes `args` and the word by `ref`, adds the word when it has characters, and resets it. All three exits then call it. I keep the word as a `string` passed by `ref` instead of switching to a `StringBuilder`. That keeps the change a pure consolidation and needs no new import. The helper is static because it touches no fields of the component. I am not turning the loop into a small state machine or changing `quoteChar`'s sentinel. The branches themselves read clearly, and the only real duplication is the word-ending block.

The edge cases to preserve come from the empty-length check. A run of spaces yields no empty words. An empty quoted pair like `''` yields nothing. An unclosed quote still ends its word at the end of the line, so the existing comment there stays true. Opening a quote in the middle of a word does not end it. That path only sets `quoteChar`, and the helper is not called there. The space branch keeps its `continue`. The quote branch still resets `quoteChar` after ending the word. The order matters only in that the word is stored before the quote state is cleared, and that order stays the same.

For example, `SAY "hello world"` gives `["SAY", "hello world"]` before and after. On the input-buffer path, which uppercases the line before calling `parseCommand`, the second word would be `HELLO WORLD`. `go  north ''` gives `["go", "north"]` in both cases. The double space adds nothing, and the empty quotes add nothing. `echo it's` gives `["echo", "its"]` in both cases, because the single quote opens an unclosed quote that the final call still flushes.

Nothing outside `lexLine` changes. `parseCommand`, `performActionForCommand` and `registerCommand` keep their signatures, so the input buffer and the command setup are unaffected. A test should pin the tokenisation down. It should cover repeated spaces, empty quotes, mixed quote kinds such as `'a "b" c'` giving the two words `a b` and `c`, and an unclosed quote at the end of the line. That way the consolidated helper is checked against every exit it now serves.

@@ -22,6 +22,14 @@
 		performActionForCommand(args);
 	}
 	
+	// Ends the current word: adds it to args when it holds any characters and starts a new one.
+	private static void endWord(List<string> args, ref string workString) {
+		if (workString.Length > 0) {
+			args.Add(workString);
+		}
+		workString = string.Empty;
+	}
+	
 	/*
 		lexes a string into a list of space separated strings
 		encapsulates the string in quotes
@@ -41,10 +49,7 @@
 
 			// Spaces split words only outside quotes; runs of spaces make no empty words.
 			if (currentChar == ' ' && quoteChar == ' ') {
-				if (workString.Length > 0) {
-					args.Add(workString);
-				}
-				workString = string.Empty;
+				endWord(args, ref workString);
 				continue;
 				
 			}
@@ -53,10 +58,7 @@
 				// Only the same quote character closes a quote, so the other kind can appear
 				// inside as plain text.
 				if (quoteChar == currentChar) {
-					if (workString.Length > 0) {
-						args.Add(workString);
-					}
-					workString = string.Empty;
+					endWord(args, ref workString);
 					quoteChar = ' ';
 				} else {
 					quoteChar = currentChar;
@@ -66,10 +68,7 @@
 			}
 		}
 		// An unclosed quote still ends the word at end of line.
-		if (workString.Length > 0) {
-			args.Add(workString);
-		}
-		workString = string.Empty;
+		endWord(args, ref workString);
 		
 		return args;
 	}
